SavePdf and GetPDFStream each carry their own full copy of the steps that build the SOQUIJ document: PDF initialisation, viewer settings, the Letter page with its margins, the header and the HTML element. A layout change made in one is easily missed in the other, and the saved file and the streamed PDF would then differ. The header step also only works if a page has already been added, which nothing but a comment states. We want the layout defined once and that ordering made explicit, with both public methods and their output unchanged.

SavePdf and GetPDFStream do the same work and differ only in where the result goes. One opens a file with File.Create, the other makes a MemoryStream. From there both call PdfHelper.EnsureInitialisation, create a document with an empty author and a visible toolbar, add a Letter page with margins of 36, call AddHeader, build an HtmlToPdfElement, turn its background off, add it to the page and save to the stream. I compared the two sequences statement by statement and they match in order and in every argument.

The trouble with this is drift. If someone changes the margins from 36 to something else for saved files, nothing reminds them that the streamed PDF has its own 36. The comments have already drifted: the file version explains why the background is switched off and why the header must come after the page, while the stream version has the same statements with no explanation at all.

There is a second, smaller awkwardness in the same code. AddHeader takes the document but not the page and reaches into doc.Pages[0] for its widths, three times over: once for the header template, once in the trimming condition and once for the footer, plus the hidden assumption that index 0 exists at all. In strict terms that is three reads and one precondition. If the call ever moved above AddPage, it would compile and then probably fail at run time. The only protection today is a comment in one of the two callers.

My plan is a private CreateDocument that takes the HTML, the matter, the court number and isPlumitif, and returns the finished document. Each public method then opens its own stream, asks for the document and calls doc.Save(stream). AddHeader gains a page parameter and uses page.PageSize.Width and page.ClientRectangle.Width. Since a caller now needs a page in hand to call it, the ordering is carried by the signature and the comment about it is no longer needed.

I considered having SavePdf call GetPDFStream and copy the bytes to disk. That would be shorter still, but it would hold the whole PDF in memory before writing it, and it would tie the file method to however the stream method signals a failure. I also considered handing the stream to the shared method and saving there. That works too, but the destination is precisely what differs between the two, so I prefer to leave opening and saving side by side in each public method and keep the shared part purely about layout.

Take the call SavePdf(html, file, matter, "500-17-001234-201", m_context, true), which is how the program's tests use it, expecting the file path back. Today the file is created, the document is built inline, AddHeader receives that court number and true, and the document is saved. Afterwards the file is created at the same moment, CreateDocument passes the same court number and the same true to AddHeader, and the same save follows. The returned path is not affected, because nothing about the result of the method depends on where the document is built.

For the widths, suppose the Letter page reports 612 and a header line measures 640. The present condition compares 640 with doc.Pages[0].PageSize.Width, finds it larger and trims a character, provided the header is still longer than headerMinLength. With the page passed in, 640 is compared with page.PageSize.Width, which is the same 612, so the same characters go. A line measuring exactly 612 is left alone in both cases, since the comparison stays strictly greater than. This rests on the page returned by AddPage being the one at index 0, which holds because the document is new and has had no other page added.

Ordering around the streams deserves care. In SavePdf the file is still created before any PDF work begins, so a failure while building the document still happens with the target already open, inside the using block. In GetPDFStream the MemoryStream still comes first. The calls to CreateDocument sit exactly where the inline statements are, so an exception from the library or from AddHeader surfaces at the same point in each method as it does now.

The public signatures stay as they are, including the context parameter, which the document building does not use. Dropping it would be a separate question that touches callers. While moving the statements I join the split declarations of page and htmlToPdfElement with their assignments, which changes nothing at run time, and I keep the explanation of the background settings next to the shared statements, where it now covers both outputs.

A useful test would render the same HTML, matter and court number through both methods and check that each yields a non-empty PDF with the same number of pages, once with isPlumitif true and once with false. Comparing raw bytes would be fragile, because the header carries the access time and the library probably writes its own timestamps. A matter with a very long description is also worth including, since it exercises the trimming against the page that is now passed in.

@@ -30,27 +30,7 @@
                 // both success and failure.
                 using (var stream = File.Create(fileFullPath))
                 {
-                    PdfHelper.EnsureInitialisation();
-
-                    ExpertPdf.PdfCreator.Document doc = new ExpertPdf.PdfCreator.Document();
-                    doc.DocumentInformation.Author = "";
-                    doc.ViewerPreferences.HideToolbar = false;
-
-                    ExpertPdf.PdfCreator.PdfPage page;
-
-                    page = doc.AddPage(ExpertPdf.PdfCreator.PageSize.Letter, new ExpertPdf.PdfCreator.Margins(36));
-                    // AddHeader reads doc.Pages[0] for its widths, so it must run after the page
-                    // is added.
-                    AddHeader(doc, matterRef, courtNumber, isPlumitif);
-
-                    ExpertPdf.PdfCreator.HtmlToPdfElement htmlToPdfElement;
-                    htmlToPdfElement = HtmlHelper.CreateHtmlToPdfElement(() => new ExpertPdf.PdfCreator.HtmlToPdfElement(0, 0, -1, html, ""), html);
-                    // Transparency 0 and no background drawing leave the HTML's own background out
-                    // of the PDF.
-                    htmlToPdfElement.BkgTransparency = 0;
-                    htmlToPdfElement.DrawBackground = false;
-
-                    page.AddElement(htmlToPdfElement);
+                    ExpertPdf.PdfCreator.Document doc = CreateDocument(html, matterRef, courtNumber, isPlumitif);
 
                     doc.Save(stream);
 
@@ -72,23 +52,7 @@
                 // The stream is returned undisposed and the caller owns it.
                 var stream = new MemoryStream();
 
-                PdfHelper.EnsureInitialisation();
-
-                ExpertPdf.PdfCreator.Document doc = new ExpertPdf.PdfCreator.Document();
-                doc.DocumentInformation.Author = "";
-                doc.ViewerPreferences.HideToolbar = false;
-
-                ExpertPdf.PdfCreator.PdfPage page;
-
-                page = doc.AddPage(ExpertPdf.PdfCreator.PageSize.Letter, new ExpertPdf.PdfCreator.Margins(36));
-                AddHeader(doc, matterRef, courtNumber, isPlumitif);
-
-                ExpertPdf.PdfCreator.HtmlToPdfElement htmlToPdfElement;
-                htmlToPdfElement = HtmlHelper.CreateHtmlToPdfElement(() => new ExpertPdf.PdfCreator.HtmlToPdfElement(0, 0, -1, html, ""), html);
-                htmlToPdfElement.BkgTransparency = 0;
-                htmlToPdfElement.DrawBackground = false;
-
-                page.AddElement(htmlToPdfElement);
+                ExpertPdf.PdfCreator.Document doc = CreateDocument(html, matterRef, courtNumber, isPlumitif);
 
                 doc.Save(stream);
 
@@ -102,7 +66,30 @@
             }
         }
 
-        private static void AddHeader(ExpertPdf.PdfCreator.Document doc, Matter matterRef, string courtNumber, bool isPlumitif)
+        // Builds the complete document; the callers only choose the stream it is saved to.
+        private static ExpertPdf.PdfCreator.Document CreateDocument(string html, Matter matterRef, string courtNumber, bool isPlumitif)
+        {
+            PdfHelper.EnsureInitialisation();
+
+            ExpertPdf.PdfCreator.Document doc = new ExpertPdf.PdfCreator.Document();
+            doc.DocumentInformation.Author = "";
+            doc.ViewerPreferences.HideToolbar = false;
+
+            ExpertPdf.PdfCreator.PdfPage page = doc.AddPage(ExpertPdf.PdfCreator.PageSize.Letter, new ExpertPdf.PdfCreator.Margins(36));
+            AddHeader(doc, page, matterRef, courtNumber, isPlumitif);
+
+            ExpertPdf.PdfCreator.HtmlToPdfElement htmlToPdfElement = HtmlHelper.CreateHtmlToPdfElement(() => new ExpertPdf.PdfCreator.HtmlToPdfElement(0, 0, -1, html, ""), html);
+            // Transparency 0 and no background drawing leave the HTML's own background out
+            // of the PDF.
+            htmlToPdfElement.BkgTransparency = 0;
+            htmlToPdfElement.DrawBackground = false;
+
+            page.AddElement(htmlToPdfElement);
+
+            return doc;
+        }
+
+        private static void AddHeader(ExpertPdf.PdfCreator.Document doc, ExpertPdf.PdfCreator.PdfPage page, Matter matterRef, string courtNumber, bool isPlumitif)
         {
             // headerMinLength marks the matter-number part so the trimming loop below never cuts
             // into it.
@@ -122,12 +109,12 @@
 
             ExpertPdf.PdfCreator.PdfFont font = doc.Fonts.Add(new System.Drawing.Font(new System.Drawing.FontFamily("Times New Roman"), 12, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point));
 
-            doc.HeaderTemplate = doc.AddTemplate(doc.Pages[0].PageSize.Width, 80);
+            doc.HeaderTemplate = doc.AddTemplate(page.PageSize.Width, 80);
             var size = doc.HeaderTemplate.MeasureString(header, font);
             // Drops one trailing character at a time and remeasures until the line fits the page
             // width or only the matter-number part is left; ten overflowing characters take ten
             // passes.
-            while (header.Length > headerMinLength && size.Width > doc.Pages[0].PageSize.Width)
+            while (header.Length > headerMinLength && size.Width > page.PageSize.Width)
             {
                 header = header.Remove(header.Length - 1);
                 size = doc.HeaderTemplate.MeasureString(header, font);
@@ -158,7 +145,7 @@
             doc.HeaderTemplate.AddElement(line);
 
             // Footer row
-            doc.FooterTemplate = doc.AddTemplate(doc.Pages[0].ClientRectangle.Width, 25);
+            doc.FooterTemplate = doc.AddTemplate(page.ClientRectangle.Width, 25);
             // The footer is skipped on the first page.
             doc.FooterTemplate.DrawOnFirstPage = false;
 
